Simplify how the tie upgrade popup prepares what it displays. The "name·level" label is built twice from the same language keys and format, once for each side, so a wording or key change has to be made in two places. The attribute totals also go through protocol message objects twice, once while summing and again just to hand them to the rows, although only an id and an integer are ever needed. Each of these should be expressed once and plainly. What the player sees must not change: same labels, same totals, same row order, unused rows hidden.

ShowDetail does two simple jobs in a roundabout way. For the labels, it looks up a localized level number through key_collcetion_number_{0}, then formats the localized m_strName and that number with a middle dot. It does this once for prelevel into txt_mingzi01_h40 and again for nextlevel into txt_mingzi02_h40. The two versions differ only in the table entry and the level. Anyone changing the separator or the key has to remember both, and a missed one would leave the two sides of the popup reading differently.

The attribute part has a similar kind of excess. Each parsed pair is put into a protocol.AttrItem, only for its id and value to be read straight back out into dic. Once the sums are done, every dictionary entry is copied into another protocol.AttrItem in a list, and the row loop takes id and value out again with a cast. Nothing here sends or receives a message, so the protocol type adds only conversions and allocations. The actual work is adding integers by id and handing them to rows.

For the labels I want one private method, GetTieLabel, taking the table entry and the level. I keep it taking the entry rather than the tie id, because the lookup and the early return on a missing entry stay in ShowDetail, and a method that did its own lookup would have to invent an answer for that case. The method asks for the level text first and the name second, as both present versions do, and uses the same format string. The explanation of the label's shape belongs with the method, since it then describes both sides and not only the left one.

For the sums, two local ints are enough. TryGetValue leaves the running total at 0 when the id is new, so a single assignment through the indexer covers both the first occurrence and later ones. The id is still parsed before the value, so malformed text fails at the same point with the same exception. Writing to an existing key does not move it, and a new key is inserted just as Add would insert it, so the order in which the dictionary enumerates is the same as now. Today's rows already depend on that order, because the list is filled by enumerating dic.

For the rows, I considered keeping a list of key-value pairs so the loop could still index into it, but that would be another copy with no purpose. Advancing the dictionary's enumerator once per row does the same matching. If there are more rows than attributes, MoveNext goes on returning false after the end, so each remaining row stays hidden. If there are more attributes than rows, the loop stops at _upAttrItems.Count and the rest are not shown, as today. SetVisible(false) still comes first on every row, followed by SetVisible(true) and SetView when there is something to show.

Take pieces 1;10 and 2;5 at one level and 1;20 at the next, with three rows. At present dic ends as 1 → 30 and 2 → 5, two message objects are built from it, and the rows receive SetView(1, 30) and SetView(2, 5) while the third is hidden. With the new lines the total for id 1 goes from 0 to 10 and then to 30, id 2 goes to 5, and the rows receive exactly the same calls. For the labels, a name text of "name" and a level text of "2" give name·2 both before and after.

The one thing I rely on outside this method is that AttrItem.value carries an int through unchanged. The casts suggest it is a wider integer, probably long, in which case dropping the round trip cannot alter a total. That declaration is worth a quick look. The popup is registered in UILayer by its controller and view types, and neither the class name nor any public member changes, so that registration is unaffected.

A test should pin down the label on both sides, a repeated id being summed into its first position, fewer attributes than rows leaving the extra rows hidden, and more attributes than rows being cut off without an error. An empty dictionary is worth including too: the first MoveNext returns false, and every row ends up hidden, which is also what the index check gives today.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Builds a label from the tie name, a middle dot, then the localized level number, for
+        /// example name·2.
+        /// </summary>
+        private string GetTieLabel(Tableload.StrucCTblCollectionTies table, int level)
+        {
+            string levelText = DataLayer.Instance.languageData.GetLanguageText(string.Format("key_collcetion_number_{0}", level));
+            return string.Format("{0}·{1}", DataLayer.Instance.languageData.GetLanguageText(table.m_strName), levelText);
+        }
+
+        /// <summary>
         /// Shows the detail.
         /// </summary>
         /// <param name="tiesid">Tiesid.</param>
@@ -88,10 +98,7 @@
                     return;
                 }
 
-                string _prelevel = DataLayer.Instance.languageData.GetLanguageText(string.Format("key_collcetion_number_{0}", prelevel));
-                // The label is the tie name, a middle dot, then the localized level number, for
-                // example name·2.
-                txt_mingzi01_h40.text = string.Format("{0}·{1}", DataLayer.Instance.languageData.GetLanguageText(prelevelTable.m_strName), _prelevel);
+                txt_mingzi01_h40.text = GetTieLabel(prelevelTable, prelevel);
             }
 
             base.SetSprite(img_icon_jiyuan02, "ugui_collection_atlas", "icon_jiyuan02_33");
@@ -103,8 +110,7 @@
                 return;
             }
 
-            string _nextlevel = DataLayer.Instance.languageData.GetLanguageText(string.Format("key_collcetion_number_{0}", nextlevel));
-            txt_mingzi02_h40.text = string.Format("{0}·{1}", DataLayer.Instance.languageData.GetLanguageText(nextlevelTable.m_strName), _nextlevel);
+            txt_mingzi02_h40.text = GetTieLabel(nextlevelTable, nextlevel);
 
             Dictionary<int, int> dic = new Dictionary<int, int>();
             // Sums over levels prelevel+1 through nextlevel, so a first activation (0 to 1) counts
@@ -120,43 +126,28 @@
                     var aa = ss[j].Split(';');
                     if (aa.Length > 1)
                     {
-                        var attrItem = new protocol.AttrItem();
-                        attrItem.id = int.Parse(aa[0]);
-                        attrItem.value = int.Parse(aa[1]);
-                        if (dic.ContainsKey(attrItem.id))
-                        {
-                            dic[attrItem.id] += (int) attrItem.value;
-                        }
-                        else
-                        {
-                            dic.Add(attrItem.id, (int) attrItem.value);
-                        }
+                        int id = int.Parse(aa[0]);
+                        int total;
+                        dic.TryGetValue(id, out total);
+                        dic[id] = total + int.Parse(aa[1]);
                     }
                 }
             }
 
-            var attrItems = new List<protocol.AttrItem>();
             var enumerator = dic.GetEnumerator();
-            while (enumerator.MoveNext())
+            // Each row is hidden first, then shown again only when a summed attribute is left for
+            // it. Attributes beyond the row count are not displayed.
+            for (int i = 0; i < _upAttrItems.Count; i++)
             {
-                var attrItem = new protocol.AttrItem();
-                attrItem.id = enumerator.Current.Key;
-                attrItem.value = enumerator.Current.Value;
-                attrItems.Add(attrItem);
+                _upAttrItems[i].SetVisible(false);
+                if (enumerator.MoveNext())
+                {
+                    _upAttrItems[i].SetVisible(true);
+                    _upAttrItems[i].SetView(enumerator.Current.Key, enumerator.Current.Value);
+                }
             }
 
             enumerator.Dispose();
-            // Each row is hidden first, then shown again only when a summed attribute exists at
-            // its index. Attributes beyond the row count are not displayed.
-            for (int i = 0; i < _upAttrItems.Count; i++)
-            {
-                _upAttrItems[i].SetVisible(false);
-                if (i < attrItems.Count)
-                {
-                    _upAttrItems[i].SetVisible(true);
-                    _upAttrItems[i].SetView(attrItems[i].id, (int) attrItems[i].value);
-                }
-            }
         }
     }
 }
